Free mode is only tested from the open side: a save with level four finished opens it. Nothing checks that it stays locked without that save, either with no progress or with levels one to three done. A regression that unlocks it early would go unnoticed.

The level-select tests drive the menu with clicks. `FreeModeOpensOnceLevelFourIsFinished` sets `SavedLevel4` to 4, clicks 955 215 to reach the level select, then clicks 1014 360 and expects "level FreeMode" in the captured output. The locked side is covered for level two in `WithoutProgressOnlyLevelOneOpens`, but not for free mode. If the unlock check began to accept any saved level, or ignored the save entirely, every current test would still pass.

I want a theory that makes the same two clicks with less progress and checks two things. "level FreeMode" must not appear in the output, and `Menu` must still be found, so the player is still on the level select. Two cases matter. With 0 finished levels, the constructor's reset leaves every `SavedLevel` at 0. With 3 finished levels, everything before level four is done, which is the nearest case to the unlock and the likeliest to expose an off-by-one.

Each level is saved with its own number: `SavedProgressOpensTheNextLevels` sets `SavedLevel1` to 1, `SavedLevel2` to 2 and so on, and `FlyingIntoTheFinishSavesTheLevel` asserts `SavedLevel{n}` equals n. So I add a small static helper at the bottom of the class that writes `SavedLevel1` to `SavedLevelN` with those values. The theory can then state its case as a count, and it writes the same values that finishing the levels would. The helper loops from 1 to the count inclusive, so a count of 0 writes nothing and leaves the constructor's zeros in place. I don't rewrite the existing tests to use the helper, because that would change nothing they check.

Expected results: with finished = 0, the click at 1014 should load nothing. The output holds the "level Title" line from `Program.Start` and whatever the menu load prints, but no "level FreeMode", and `Menu` is still found. With finished = 3, `SavedLevel3` is 3 and `SavedLevel4` stays 0, so the same holds. By the earlier test, `SavedLevel4` set to 4 produces the FreeMode line. The constructor resets all four saved levels before each case, so the two cases cannot leak progress into each other or into the other tests.

@@ -95,6 +95,19 @@
         PlayerPrefs.SetInt("SavedLevel4", 4);
         Do("click 955 215", "click 1014 360");
         Assert.Contains("level FreeMode", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void FreeModeStaysClosedUntilLevelFourIsFinished(int finished)
+    {
+        // With level four unfinished, the click at 1014 must neither load FreeMode nor leave the
+        // level select.
+        Finish(finished);
+        Do("click 955 215", "click 1014 360");
+        Assert.DoesNotContain("level FreeMode", output.ToString());
+        Assert.NotNull(Find("Menu"));
     }
 
     [Theory]
@@ -270,6 +283,14 @@
     static GameObject Find(string name) => GameObject.Find(name);
 
     /// <summary>
+    /// Saves levels 1 to count as finished, each with its own number, as flying through them would.
+    /// </summary>
+    static void Finish(int count)
+    {
+        for (var i = 1; i <= count; i++) PlayerPrefs.SetInt("SavedLevel" + i, i);
+    }
+
+    /// <summary>
     /// Looked up on each use, so it follows the plane of the current scene after any Load.
     /// </summary>
     static Transform Plane => Find("Airplane").transform;
